When a .nip file read from disk is rejected, the message names the rule that failed but not where in the file it failed. A rejected live export or packaged profile can hold dozens of ProfileSetting entries, and "duplicate SettingID", "malformed DWORD value" or "unexpected child" leave the reader to search the XML by hand. For files loaded from a path, rejections of root children, the profile, its settings list, individual settings and duplicate profiles or settings should name the offending element with its line and position. Documents built in memory should keep today's messages unchanged.

Both loaders in the path overload use only LoadOptions.PreserveWhitespace. LoadNpiLiveExport hands the strictly decoded text to XDocument.Parse, and the authoritative modes hand the path to XDocument.Load. No line information is kept, so by the time ParseBaseProfile(XDocument, mode) throws an InvalidDataException, nothing can say where the element came from. The messages are specific about the rule ("contains unexpected child", "must use the exact empty namespace", "has a malformed DWORD value", "duplicate SettingID"). They are silent about location, and a Base Profile usually has many ProfileSetting siblings that look alike.

Take a packaged file whose second ProfileSetting, starting on line 12, declares SettingID 284962204 with value 2. Today the range switch in ParseSetting sets supported to false and the caller gets "NVIDIA SettingID … has no reviewed public value semantics for packaged import.", with the ID rendered by NvidiaDrsSettingCatalog.ToHex. That is usable because the message carries the ID. A missing ValueType or a doubled SettingNameInfo is different: those come from ValidateChildCount and GetRequiredSingleChildValue with nothing tying them to a particular setting. The same holds for a doubled ProfileName inside one of several profiles in a live export.

The first half of the fix is cheap. I want LoadOptions.SetLineInfo on both load paths, so every XElement from a file carries IXmlLineInfo data. That option does not change text, whitespace or element values, so parsing itself behaves as before. It also covers ExtractBaseProfileOrEmpty's final Snapshot re-parse of the file it just wrote, since that goes through the path overload too.

The harder question is where to attach the location. One option is to thread an element into every throwing helper: ValidateAuthoritativeElementIdentity, ValidateOnlyAllowedChildren, ValidateChildCount, GetOptionalSingleChild, GetRequiredSingleChildValue, NormalizeValue and each message in ParseSetting. That touches almost every throw in the file. NormalizeValue would need an XElement it has no other use for, and the in-memory serializer path would pay for it with no benefit. I prefer to locate errors at the few points where ParseBaseProfile hands one element to a check. The root child loop, the ProfileName lookup per profile, the profile structure, the Settings lookup, the settings list structure and each ParseSetting call each run against exactly one element. Wrapping those calls means everything raised inside them, down to NormalizeValue, inherits the location of the enclosing element.

So I add a small AtElement helper in two shapes. One takes a Func<XElement, T> for the lookups and for ParseSetting, which return values. The other takes an Action<XElement> for the void validators. It catches InvalidDataException only when the element has line information, and rethrows a new InvalidDataException whose message is the original text followed by the element's local name, line and position, with the original kept as InnerException. The filter matters: in-memory documents from CreateStrictSnapshotDocument have no line info, so for them the filter is false and the exact original exception propagates untouched. The serializer builds a document that way and parses it directly, so its behaviour stays identical.

I also add a WithLocation helper that formats the suffix, or returns the message unchanged when there is no line info. I use it directly for the throws ParseBaseProfile raises itself, where wrapping would be pointless. For duplicate Base Profiles I point at baseProfiles[1], because the second definition is what makes the file ambiguous. For duplicate SettingIDs I point at the current settingElement, the later of the two. The empty packaged profile error points at baseProfiles[0]. The authoritative profile-count error points at profiles[1] when there are extra profiles. With zero profiles there is no element to point at, so the text stays plain.

The lambdas only take the element as a parameter and capture mode, never the nullable settingsList, so nullable flow analysis stays simple. Overload resolution works out too. A lambda that calls a void method cannot infer T, so it binds to the Action shape. A lambda that returns a value prefers the Func shape. A block lambda with no return statement, as in the root loop, can only be an Action.

The root loop in ValidateRootStructure changes shape slightly. The identity check and the name check for each child now run inside AtElement on that child. An attribute on one of several root children, or a stray element between profiles, is then reported at that child and not at the root. Naming the child in the suffix adds its real name to the namespace message that a wrongly named child gets, because the identity check runs first, which is harmless and reads clearly.

Nesting is the edge case to watch. If a located call ran inside another, a message could carry two suffixes. None of the wrapped functions call AtElement themselves: ParseSetting, the validators and GetOptionalSingleChild are all plain. The ValidateRootStructure loop is invoked from ParseBaseProfile outside any wrapper. So each message is located at most once, and I record that invariant in the helper's comment so a later change does not break it quietly.

The granularity is coarser than it could be. A missing SettingValue is reported at its ProfileSetting, not at the spot where the child should have been. I accept that, because a ProfileSetting is a handful of lines and the message already names the child. Going finer would bring back the threading through every helper that I rejected above.

Back to the example. With the file on disk, the range error becomes the same sentence followed by "(ProfileSetting element at line 12, position …)", with the position the reader recorded for that start tag. A live export where two profiles are both named "base profile" (the match ignores case), the second starting on line 40, now reports "The NVIDIA .nip file contains duplicate Base Profile definitions. (Profile element at line 40, position …)". Both parses still fail with InvalidDataException, as before.

Callers notice two things. Messages from file-based parses gain a suffix. For errors raised inside a wrapped check, the exception object is now a wrapper whose InnerException is the original; for a malformed Binary value the FormatException moves one level deeper. Code that catches InvalidDataException keeps working. Anything that compares message text exactly would only match in-memory parses, and that still has to be checked where messages are shown or persisted in receipts. The root-name error and the missing-Base-Profile error name no element and stay as they are.

A test should load from a temporary file a packaged profile whose second ProfileSetting has an out-of-range DWORD. It should assert that the message starts with the existing text, contains the line of that element, and that InnerException is the unlocated original. A second test should parse the same content through XDocument.Parse without SetLineInfo and assert the message is byte-for-byte the old one, with no InnerException added. I would also pin a duplicate SettingID pointing at the later element, a stray root child in Snapshot mode being located at that child, and a round trip through ExtractBaseProfileOrEmpty still succeeding.

Comments need mending where they describe behaviour that now differs. The path overload's loading comment gains a sentence about line information. The XDocument overload's summary says when messages are located. The ProfileName comment notes that the duplicate-ProfileName throw is located at its profile.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Molds.Core.Gpu;
 
@@ -35,11 +36,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // LiveExport is decoded as strict UTF-8 text first; other modes let XDocument.Load pick
-        // the encoding from the file itself.
+        // the encoding from the file itself. Both keep line information, which the XDocument
+        // overload appends to the messages of elements it rejects.
         return ParseBaseProfile(
             mode == NvidiaNipProfileValidationMode.LiveExport
                 ? LoadNpiLiveExport(path)
-                : XDocument.Load(path, LoadOptions.PreserveWhitespace),
+                : XDocument.Load(path, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo),
             mode);
     }
 
@@ -48,12 +50,17 @@
     /// declaration says.
     /// </summary>
     private static XDocument LoadNpiLiveExport(string path) =>
-        XDocument.Parse(File.ReadAllText(path, StrictUtf8), LoadOptions.PreserveWhitespace);
+        XDocument.Parse(
+            File.ReadAllText(path, StrictUtf8),
+            LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
 
     /// <summary>
     /// Each step assumes the ones before it passed: root name, root identity (authoritative only),
     /// root children, profile count, Base Profile selection, profile structure, settings list, then
-    /// each setting. The result is keyed by the parsed numeric SettingID.
+    /// each setting. The result is keyed by the parsed numeric SettingID. When the document was
+    /// loaded with line information, rejections of root children, profiles, the settings list and
+    /// individual settings name the offending element with its line and position; documents built
+    /// in memory keep the plain messages.
     /// </summary>
     public static NvidiaNipProfileParseResult ParseBaseProfile(
         XDocument document,
@@ -84,16 +91,20 @@
         if (mode is NvidiaNipProfileValidationMode.PackagedProfile or NvidiaNipProfileValidationMode.Snapshot &&
             profiles.Length != 1)
         {
+            // With extra profiles the message points at the first one beyond the allowed single
+            // profile; a root without profiles has no element to point at.
+            const string profileCountMessage =
+                "Authoritative NVIDIA .nip validation requires exactly one Base Profile and no additional profiles.";
             throw new InvalidDataException(
-                "Authoritative NVIDIA .nip validation requires exactly one Base Profile and no additional profiles.");
+                profiles.Length > 1 ? WithLocation(profileCountMessage, profiles[1]) : profileCountMessage);
         }
 
         // ProfileName is matched ignoring case, so "base profile" also qualifies; a profile
         // without ProfileName is skipped, and one with two ProfileName children throws from
-        // GetOptionalSingleChildValue.
+        // GetOptionalSingleChildValue, located at that profile.
         var baseProfiles = profiles
-            .Where(profile => GetOptionalSingleChildValue(profile, "ProfileName")
-                ?.Equals("Base Profile", StringComparison.OrdinalIgnoreCase) == true)
+            .Where(profile => AtElement(profile, element => GetOptionalSingleChildValue(element, "ProfileName")
+                ?.Equals("Base Profile", StringComparison.OrdinalIgnoreCase) == true))
             .ToArray();
 
         if (baseProfiles.Length == 0)
@@ -112,17 +123,20 @@
         // Duplicates are rejected in every mode, LiveExport included.
         if (baseProfiles.Length != 1)
         {
-            throw new InvalidDataException("The NVIDIA .nip file contains duplicate Base Profile definitions.");
-        }
-
-        ValidateProfileStructure(baseProfiles[0], mode);
+            // The second Base Profile is the one that makes the file ambiguous, so it is located.
+            throw new InvalidDataException(WithLocation(
+                "The NVIDIA .nip file contains duplicate Base Profile definitions.",
+                baseProfiles[1]));
+        }
+
+        AtElement(baseProfiles[0], element => ValidateProfileStructure(element, mode));
 
         // An absent Settings element means zero settings, which Snapshot and LiveExport accept and
         // PackagedProfile rejects below.
-        var settingsList = GetOptionalSingleChild(baseProfiles[0], "Settings");
+        var settingsList = AtElement(baseProfiles[0], element => GetOptionalSingleChild(element, "Settings"));
         if (settingsList is not null)
         {
-            ValidateSettingsStructure(settingsList, mode);
+            AtElement(settingsList, element => ValidateSettingsStructure(element, mode));
         }
 
         var settingElements = settingsList is null
@@ -132,19 +146,24 @@
                 .ToArray();
         if (mode == NvidiaNipProfileValidationMode.PackagedProfile && settingElements.Length == 0)
         {
-            throw new InvalidDataException("The packaged NVIDIA Base Profile must contain at least one audited setting.");
+            throw new InvalidDataException(WithLocation(
+                "The packaged NVIDIA Base Profile must contain at least one audited setting.",
+                baseProfiles[0]));
         }
 
         var settings = new Dictionary<uint, NvidiaNipProfileSetting>();
         foreach (var settingElement in settingElements)
         {
-            var setting = ParseSetting(settingElement, mode);
+            // Any rejection inside a setting, from structure to value range, is located at its
+            // ProfileSetting element rather than at the child that failed.
+            var setting = AtElement(settingElement, element => ParseSetting(element, mode));
             // Keys are parsed values, so SettingID texts "010" and "10" both become 10 and the
-            // second one throws as a duplicate.
+            // second one throws as a duplicate, located at that second element.
             if (!settings.TryAdd(setting.SettingId, setting))
             {
-                throw new InvalidDataException(
-                    $"The NVIDIA Base Profile contains duplicate SettingID {NvidiaDrsSettingCatalog.ToHex(setting.SettingId)}.");
+                throw new InvalidDataException(WithLocation(
+                    $"The NVIDIA Base Profile contains duplicate SettingID {NvidiaDrsSettingCatalog.ToHex(setting.SettingId)}.",
+                    settingElement));
             }
         }
 
@@ -303,12 +322,15 @@
             case NvidiaNipProfileValidationMode.Snapshot:
                 foreach (var child in root.Elements())
                 {
-                    ValidateAuthoritativeElementIdentity(child, "Profile");
-                    if (!child.Name.LocalName.Equals("Profile", StringComparison.Ordinal))
+                    AtElement(child, element =>
                     {
-                        throw new InvalidDataException(
-                            $"Authoritative NVIDIA .nip files cannot contain unexpected root child '{child.Name.LocalName}'.");
-                    }
+                        ValidateAuthoritativeElementIdentity(element, "Profile");
+                        if (!element.Name.LocalName.Equals("Profile", StringComparison.Ordinal))
+                        {
+                            throw new InvalidDataException(
+                                $"Authoritative NVIDIA .nip files cannot contain unexpected root child '{element.Name.LocalName}'.");
+                        }
+                    });
                 }
                 break;
         }
@@ -451,6 +473,47 @@
             or NvidiaNipProfileValidationMode.Snapshot;
 
     /// <summary>
+    /// Runs a check against one element and, when that element carries line information, rethrows
+    /// any InvalidDataException with the element located in its message and the original kept as
+    /// the inner exception. Without line information the original exception passes through
+    /// untouched. Calls are never nested, so a message is located at most once.
+    /// </summary>
+    private static T AtElement<T>(XElement element, Func<XElement, T> check)
+    {
+        try
+        {
+            return check(element);
+        }
+        catch (InvalidDataException exception) when (HasLineInfo(element))
+        {
+            throw new InvalidDataException(WithLocation(exception.Message, element), exception);
+        }
+    }
+
+    private static void AtElement(XElement element, Action<XElement> check)
+    {
+        _ = AtElement(element, target =>
+        {
+            check(target);
+            return true;
+        });
+    }
+
+    private static bool HasLineInfo(XElement element) => ((IXmlLineInfo)element).HasLineInfo();
+
+    /// <summary>
+    /// Appends the element's local name, line and position to a message, or returns the message
+    /// unchanged when the element was not loaded with line information.
+    /// </summary>
+    private static string WithLocation(string message, XElement element)
+    {
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? $"{message} ({element.Name.LocalName} element at line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+            : message;
+    }
+
+    /// <summary>
     /// Counts by local name only; the namespace is enforced separately by
     /// ValidateAuthoritativeElementIdentity.
     /// </summary>
